When the page finds the database missing, the reader, extra reader and writer accounts can still count as created from an earlier check. If the database is then created again, the writer command stays disabled and the wizard allows moving on, even though the new database has not been checked for any account. Losing the database should also drop these account results.

The page keeps four independent flags: IsDbCreated and one "created" flag per account. Each setter only stores its own value, raises its own notification and then calls UpdateDependedProperties. Nothing ties the account flags to the database flag. The account checks only make sense against a verified database. CanCreateReader, CanCreateReaderExtra and CanCreateWriter all require IsDbCreated, and CanMoveNext is isDbCreated && IsWriterCreated. So when a check reports the database as not created, the account flags are probably stale rather than true facts.

While the database flag is false, the stale values do no harm, because every rule is gated on it. The harm comes when the database flag turns true again without a full recheck of the accounts. Creating the database from this page probably does that. Take isDbCreated=true and isWriterCreated=true from an earlier check. A Refresh then sets IsDbCreated=false because the database is gone, and isWriterCreated stays true. Once the database is created again and IsDbCreated=true is set, CanMoveNext gives true && true = true and CanCreateWriter gives true && !true = false. The user can leave the page without a writer mapped to the new database, and cannot create one either.

The fix belongs in the IsDbCreated setter. Setting the flag to false clears the three account fields and raises IsReaderCreated, IsReaderExtraCreated and IsWriterCreated, before the existing IsDbCreated notification and the single UpdateDependedProperties call. The reset goes through a small private helper that writes the fields directly instead of using the account setters, so UpdateDependedProperties does not fire three extra times. The setter's own call already refreshes all Can... properties and CanMoveNext with the final state. Patching CanMoveNext and the Can... getters instead is not enough, because IsWriterCreated itself is bound and would keep showing a wrong true. I also leave the DbExistsButProblem setter as it is. A problem database may still count as created in some cases, so clearing accounts there could hide results that are valid.

Only setting the flag to false clears anything, even when it was already false. Setting IsDbCreated=true leaves the account flags alone, so the recheck order of setting the database first and then the accounts keeps working. RecheckWorker probably sets the account flags only after the database flag, so setting false and then reading the accounts stays consistent. Passwords and the WasSet flags are not touched, so the user does not have to type them again. The result texts are not touched either, because the recheck already writes its own "waiting for database" texts.

With the change, the example above goes like this. IsDbCreated=false clears isWriterCreated. After the database is created again, CanMoveNext gives true && false = false and CanCreateWriter gives true && !false = true. A test should do three things. First, set all four flags true, set IsDbCreated=false, and check that all three account flags read false and that change notifications are raised for them. Second, set IsDbCreated=true and check that CanMoveNext is false and CanCreateWriter is true. Third, check that setting IsDbCreated=true on its own leaves the account flags as they were.

@@ -70,6 +70,21 @@
             OnPropertyChanged("CanMoveNext");            
         }        
 
+        /// <summary>
+        /// The account checks are only meaningful against a verified database, so when the
+        /// database is not (or no longer) verified their earlier results are dropped. Fields are
+        /// written directly; the caller refreshes the dependent properties once.
+        /// </summary>
+        private void ClearAccountResults()
+        {
+            isReaderCreated = false;
+            isReaderExtraCreated = false;
+            isWriterCreated = false;
+            OnPropertyChanged("IsReaderCreated");
+            OnPropertyChanged("IsReaderExtraCreated");
+            OnPropertyChanged("IsWriterCreated");
+        }
+
         #region Db
         private bool isDbCreated;
         public bool IsDbCreated
@@ -81,6 +96,12 @@
             set
             {
                 isDbCreated = value;
+                if (!value)
+                {
+                    // Without a verified database the account results from an earlier check no
+                    // longer hold; keep them from enabling CanMoveNext once the database returns.
+                    ClearAccountResults();
+                }
                 OnPropertyChanged("IsDbCreated");
                 // Raised after the field changes so that CanCreateDb and the account Can...
                 // properties re-read the new value.
